Every run of the client example saves a new sample product on the server, because there is no way to ask for the queries alone. That makes it awkward to use as a quick connection check against a server whose product list should stay as it is. Add a `readonly` argument that saves nothing and lists existing products instead. It should combine with `tcp` in either order. An argument the program does not know should be reported, with the known ones, and end the run with 1 before anything is loaded. Runs without arguments must behave as today.

The last part of Main always builds a BSC_Product, passes it to SaveProduct and then queries by the number it has just made up. That number is "P" plus the current time to the second, so each run a second or more apart asks the server to store another product. Nothing in those lines depends on the arguments, so a person who only wants to see that the client connects, logs in and gets rows back cannot avoid the write.

The only argument handled today is tcp, and only in first position: the condition looks at args[0] and nothing else. Anything further along is ignored, and so is any other word in first place. For a switch that merely picks a protocol this is tolerable, but it is a poor base for a switch whose purpose is to prevent a write. If I added a similar test on args[1], the caller would have to remember an order, and a slip in spelling would silently save a product.

So I read all arguments in one loop at the top of Main, before the timer is created and the configuration is loaded. Each word sets a local flag, and a word that matches neither prints itself along with the two known ones and returns 1. The comparison stays exact and case-sensitive, as it is for tcp now. I keep the parsing inline and not in a helper, because it needs two results plus an early exit, and a method would only pass those three things back to Main. The protocol itself is still assigned where it is today, after LoadRequiredCache and before CreateDefaultInstance; only its condition changes.

For the product step I considered skipping both calls under readonly. That would leave the product query untried, and it is a read like the dictionary, branch and order queries above it. Instead only the save becomes conditional, and the listing runs in both modes with a local product number. After a save it holds product.ProductNo; under readonly it stays null. The same call already passes null for other conditions it does not use, so null in first position probably means no filter as well. That is worth confirming against a server, since I am inferring it from the neighbouring arguments. If it were refused, Print would show the failure and the exit value would be 1, so it would not pass unnoticed.

Take a run with no arguments at 09:30:00 on 1 May 2024. Today it saves P20240501093000 and lists that number; afterwards it does exactly the same, because both flags are false. Take readonly tcp: today args[0] is readonly, so the TCP assignment is skipped and a product is still saved. With the new lines both flags are true, the protocol is set to Tcp, no 保存商品 line is printed, and 商品 is queried with a null number and the same limit of 20.

Two effects reach people who already start the program with odd arguments. A tcp in second place now takes effect where it was ignored, and an unknown word such as TCP or an empty string now stops the run where it used to carry on. I accept both: carrying on after a misspelt readonly would do the very thing the caller tried to prevent. A repeated tcp is harmless, since it sets the same flag again.

The file comment says when the program returns 1 and that it saves a product, so it needs the new case and the new mode. The class summary documents tcp and should describe readonly beside it, including that the order is free.

Tests should pin that readonly never reaches SaveProduct while the product query still runs and counts towards the exit value, that both orders of the two words give the same run, and that an unknown word returns 1 before LoadRequiredCache is called. The run without arguments deserves a check as well: it must save once and list by the number it saved.

@@ -1,8 +1,9 @@
 /*
  * Console client that loads config and client caches while a timer dismisses any dialog that
  * appears. It connects through remoting, logs in, then runs several queries and saves and lists
- * one product, printing each result. It returns 1 at once if config, cache or login fails, and
- * otherwise 0 only if every later step succeeds.
+ * one product, printing each result. With the readonly argument it saves nothing and lists
+ * existing products instead. It returns 1 at once if an argument is unknown or if config, cache
+ * or login fails, and otherwise 0 only if every later step succeeds.
  */
 using System;
 using System.Data;
@@ -19,12 +20,33 @@
     /// <summary>
     /// 客户端示例：以客户端方式启动(远程连接服务端)，以 PSIF 方式登录后查询字典、机构和销售订单，保存一个商品并列出它。
     /// 参数 tcp 改用TCP协议调用。
+    /// 参数 readonly 只查询不保存，商品一步改为列出已有商品。
+    /// 两个参数可以同时使用，顺序不限；遇到未知参数时提示并退出。
     /// </summary>
     class Program
     {
         [STAThread]
         static int Main(string[] args)
         {
+            //先解析参数：写错的参数直接退出，以免把 readonly 写错时仍然保存商品
+            bool useTcp = false;
+            bool readOnly = false;
+            foreach (string arg in args)
+            {
+                switch (arg)
+                {
+                    case "tcp":
+                        useTcp = true;
+                        break;
+                    case "readonly":
+                        readOnly = true;
+                        break;
+                    default:
+                        Console.WriteLine("未知参数: " + arg + "，可用参数: tcp, readonly");
+                        return 1;
+                }
+            }
+
             //载入配置和客户端缓存(序列号检查照常进行，它弹出的对话框由计时器确认后关闭)
             Timer dialogCloser = new Timer { Interval = 500 };
             // Each tick closes only the first open form and then breaks, because closing removes
@@ -42,7 +64,7 @@
             };
             dialogCloser.Start();
             if (!Print("载入客户端配置", SolroTiaCacheManager.Current.LoadRequiredCache())) return 1;
-            if (args.Length > 0 && args[0] == "tcp")
+            if (useTcp)
             {
                 LeopardConfigs.RemotingProtocol = ERemotingProtocol.Tcp;
             }
@@ -61,10 +83,17 @@
             bool ok = Print("字典", LeopardFactory.GetLeopardImpl().QueryDictList(0, null, null, 0, 20));
             ok &= Print("机构", new SolroTiaBasicImpl().QueryBranchList(0, null, 0, 0, 0, 20));
             ok &= Print("销售订单", new SalesImpl().QueryOrderList(0, null, 0, 0, 0, null, null, 0, 0, 20));
-            //保存商品要用服务端会话里的用户上下文(操作员)
-            BSC_Product product = new BSC_Product { ProductNo = "P" + DateTime.Now.ToString("yyyyMMddHHmmss"), ProductName = "示例商品", SalesPrice = 10 };
-            ok &= Print("保存商品", new BasicImpl().SaveProduct(product, new BSC_ProductSpec(), null));
-            ok &= Print("商品", new BasicImpl().QueryProductList(product.ProductNo, null, null, 0, null, -1, 0, 0, 20));
+            // With readonly the number stays null, like the other conditions the query leaves
+            // unused, so the list is not narrowed to one product.
+            string productNo = null;
+            if (!readOnly)
+            {
+                //保存商品要用服务端会话里的用户上下文(操作员)
+                BSC_Product product = new BSC_Product { ProductNo = "P" + DateTime.Now.ToString("yyyyMMddHHmmss"), ProductName = "示例商品", SalesPrice = 10 };
+                ok &= Print("保存商品", new BasicImpl().SaveProduct(product, new BSC_ProductSpec(), null));
+                productNo = product.ProductNo;
+            }
+            ok &= Print("商品", new BasicImpl().QueryProductList(productNo, null, null, 0, null, -1, 0, 0, 20));
             return ok ? 0 : 1;
         }
 
